When the marker grid both merges overlapping markers and extends them, rows can still overlap: merging looks only at the original periods and extension comes afterwards. Extension can also push a row outside the recording, where there is no data. And switching merging on or off has no effect until the markers are read again, while extension settings apply at once. Rows should be merged by the periods they actually show, extension should stop at the recording's edges without cutting a marker's own period, and every one of these settings should apply from the next read without a reload.

The rows go through two stages today, and the stages run in the wrong order. InitializeStatistics finds the markers, sorts them by start and, when _mergeMarkers is set, joins those whose periods overlap or touch. The result lands in _markers. Only later, when GetMarkerAt hands out a row and _extendMarkers is set, is the period widened by _extendBefore and _extendAfter seconds. The merge has finished by then and knows nothing of the widened periods.

A small example shows it. Take markers at 10–20 s and 24–30 s in the middle of a recording, with merging on, 2 s before and 3 s after. The merge compares 24 with 20, finds no overlap and keeps two entries. GetMarkerAt then returns 8–23 s and 22–33 s. The user asked for overlaps to be joined and gets two rows that share a second. With widening first, the merge compares 22 with 23, joins them, and gives one row of 8–33 s.

The second gap is that nothing bounds the widening. If the recording starts at 22:00:00 and a marker covers 22:00:01–22:00:04, the same amounts give 21:59:59–22:00:07 today. One second of that row lies before any recorded data, and any offset or epoch number taken from its start would probably be odd. The row should read 22:00:00–22:00:07. The same goes for the far end of the recording.

The third point follows from where each option is consulted. The extension fields are read in GetMarkerAt, so a new amount shows on the next read. _mergeMarkers is read only inside InitializeStatistics, so its setter changes nothing until the scoring is searched again. Once merging depends on the extension amounts, that split can't survive: changing an amount may change how many rows there are, and MarkerCount has to agree with GetMarkerAt.

So I separate what was loaded from what is shown. The sorted markers from the scoring stay as they are in one array, and the rows become a second array derived from it and from the four options. InitializeStatistics only loads; a private method works out the rows, widening first and merging second. Both MarkerCount and GetMarkerAt go through that method, so the count and the rows come from the same array.

One smaller alternative is to add the two amounts to the gap test in the existing merge loop and leave the widening in GetMarkerAt. That fixes the first example, but the count would still be frozen at load time, so setting ExtendAfter later would leave rows overlapping again. It would also spread the widening rule over two places, and the limit at the recording's edges would need to be right in both.

Another choice is whether the setters rebuild the rows at once or only drop them. The grid sheet sets MergeMarkers, ExtendMarkers, ExtendAfter and ExtendBefore one after the other from its dialog, so rebuilding in each setter would do the work several times for states nobody looks at. Dropping the rows and rebuilding on the next read does it once. If the sheet then reloads anyway, which is probably the case, the setters have cost almost nothing.

The price is that the rebuild happens while the lock is held, whereas the merge today runs outside it. It is a single pass over markers already in memory, so I accept that. The search of the scoring, probably the slower part, stays outside the lock. Every setter has to take the lock as well, including the three extension setters that write their fields without it today; otherwise a change could slip in halfway through a rebuild and leave rows made with mixed amounts.

The limit needs some care. The search asks for markers that overlap the recording, so a marker may itself begin before the recording or end after it. Clamping hard to the recording would then cut the marker's own period, making an extended row shorter than a plain one. I therefore take the earlier of the marker's start and the recording's start as the furthest point the widening may reach, and the later of the two ends on the other side. A marker that already begins 5 s before the recording keeps that start and gains nothing in front.

Sorting stays valid for the merge. Every start moves by the same amount, and the limit never puts a later start ahead of an earlier one, so at worst several rows begin together at the recording's start. The merge can go on comparing each marker only with the last merged entry, and touching periods still join because the comparison remains <=. With only merging on, the same loop runs on the same loaded periods, so those rows come out as they do today. With extension alone, each marker still gives one row, now bounded by the recording.

Negative amounts deserve a thought, since the properties accept any double. They narrow a period, and the limits don't interfere, because a narrowed start is never earlier than the marker's own. With merging on, the narrowed periods are now what is compared, so two markers that barely overlap can stay separate. That follows from merging by what the rows show, though the dialog probably only offers amounts of zero or more.

Ownership of the Marker objects shifts slightly. Widening and merging both work on copies, so the loaded markers are never altered and can be reused for the next set of options. With extension on, GetMarkerAt builds a new Marker on every call today; afterwards, repeated reads return the same row object until the rows are dropped. Without extension it already returns the stored element, so callers have to cope with that in any case.

ClearStatistics has to change with this. It uses _markers being non-null as the sign that a first load has happened, and the derived rows may now be null simply because an option was set. It must test the loaded array instead, or a refresh straight after a settings change would be silently swallowed. Setting an option still raises no event, as today, even though the row count may now change. I note that on MergeMarkers, because a listener that caches the count needs a reload or ClearStatistics to hear of it.

Tests should pin down the two examples above, including that MarkerCount gives 1 for the first and 2 once MergeMarkers is set back to false without another InitializeStatistics. They should also cover a marker that straddles the recording's start, one near its end, and an extension amount changed twice in a row, which must widen from the loaded period each time and not from the previous result. Last, before any load the count must be 0 and GetMarkerAt must return null whatever the options are, and an index at the end of the merged rows must return null too.

@@ -1,8 +1,10 @@
 /*
  * Holds the rows of the marker grid: the markers of the selected types from the workspace's active
- * scoring, with optional merging of overlaps and optional widening of each period on read.
- * InitializeStatistics rebuilds the row array and raises MarkerStatisticsChanged. MarkerCount and
- * GetMarkerAt then read that array under the same lock that guards its swap. Helper methods turn
+ * scoring, with optional widening of each period and optional merging of overlaps.
+ * InitializeStatistics loads the markers and raises MarkerStatisticsChanged. The rows are worked
+ * out from the loaded markers on the next read through MarkerCount or GetMarkerAt, widening first
+ * and merging second, and again after any of the options has been set. One lock guards the loaded
+ * markers, the options and the rows. Helper methods turn
  * times into offsets, epoch numbers and labels through the workspace. The column list passed to
  * the constructor is kept by reference and edited in place by UpdateColumns.
  */
@@ -30,21 +32,31 @@
 
     #region Fields
     /// <summary>
-    /// Guards the swap of _markers against readers on other threads and the MergeMarkers setter.
+    /// Guards the loaded markers, the rows made from them and the option setters against readers on
+    /// other threads.
     /// </summary>
     private object _lockObject = new object();
     /// <summary>
-    /// Stays null until the first InitializeStatistics, so MarkerCount gives 0 and GetMarkerAt
-    /// gives null.
-    /// </summary>
-    private Marker[] _markers;
+    /// The markers as found in the scoring, sorted by start, neither widened nor merged. Stays null
+    /// until the first InitializeStatistics, so MarkerCount gives 0 and GetMarkerAt gives null.
+    /// </summary>
+    private Marker[] _loadedMarkers;
+    /// <summary>
+    /// The period of the recording the markers were loaded from. Widening stops at its edges.
+    /// </summary>
+    private Period _recordingPeriod;
+    /// <summary>
+    /// The rows made from _loadedMarkers with the current options. Null when they have to be worked
+    /// out again; read them through GetRows only.
+    /// </summary>
+    private Marker[] _rows;
     private readonly IWorkspace _workspace;
     private MarkerType[] _markerTypes;
     private bool _mergeMarkers;
     private readonly List<MarkerColumn> _columns;
     /// <summary>
-    /// Extension amounts are in seconds and are applied only by GetMarkerAt, and only while
-    /// _extendMarkers is set.
+    /// Extension amounts are in seconds and are applied only when the rows are worked out, and only
+    /// while _extendMarkers is set.
     /// </summary>
     private double _extendBefore = 0;
     private double _extendAfter = 0;
@@ -74,6 +86,10 @@
       }
     }
 
+    /// <summary>
+    /// Joins rows whose shown periods overlap or touch. Like the extension options, it applies from
+    /// the next read and can change MarkerCount, but setting it raises no event.
+    /// </summary>
     public bool MergeMarkers
     {
       get
@@ -85,6 +101,7 @@
         lock (_lockObject)
         {
           _mergeMarkers = value;
+          _rows = null;
         }
       }
     }
@@ -93,56 +110,110 @@
     #region Methods
     internal void ClearStatistics()
     {
-      // Does not touch _markers; it only tells listeners to refresh, and only after a first load
-      // has happened.
-      if (_markers != null)
+      // Does not touch the loaded markers or the rows; it only tells listeners to refresh, and only
+      // after a first load has happened.
+      if (_loadedMarkers != null)
         RaiseMarkerStatsChanged();
     }
 
     /// <summary>
-    /// Gathers the rows: the markers of the chosen types (of every type when none is chosen) in the active scoring over
-    /// the whole recording, in time order; with MergeMarkers, markers that overlap are joined into one.
+    /// Loads the markers of the chosen types (of every type when none is chosen) in the active scoring over
+    /// the whole recording, in time order. GetRows turns them into rows when they are next read.
     /// </summary>
     internal void InitializeStatistics()
     {
       // Starts empty so a missing workspace, recording or active scoring still gives zero rows and
       // a change event.
       var markers = new Marker[0];
+      var recordingPeriod = default(Period);
       var recording = _workspace?.Recording;
       if (recording?.Scorings?.Active != null)
       {
         var expression = _markerTypes.Length > 0 ? _markerTypes.ToExpression() : Expression.All;
-        markers = recording.Scorings.Active.Find(new Period(recording.StartTime, recording.StopTime), Period.Relation.Overlaps, expression)
+        recordingPeriod = new Period(recording.StartTime, recording.StopTime);
+        markers = recording.Scorings.Active.Find(recordingPeriod, Period.Relation.Overlaps, expression)
                            .ToMarkers().OrderBy(m => m.Period.From).ToArray();
       }
-      // The markers are sorted by start, so each one needs comparing only with the last merged
-      // entry. For example, 10–20 s, 15–30 s and 40–50 s become 10–30 s and 40–50 s. Touching
-      // periods (From equal to the last To) also join, because the test is <=.
-      if (_mergeMarkers)
-      {
-        var merged = new List<Marker>();
-        foreach (var marker in markers)
-        {
-          var last = merged.LastOrDefault();
-          if (last != null && marker.Period.From <= last.Period.To)
-          {
-            // A marker lying wholly inside the last merged period adds nothing, so the end is
-            // moved only forward.
-            if (marker.Period.To > last.Period.To)
-              last.Period = new Period(last.Period.From, marker.Period.To);
-          }
-          else
-            merged.Add(new Marker(marker));
-        }
-        markers = merged.ToArray();
-      }
-      // The new array is built outside the lock and published with one assignment, so readers see
-      // either the old rows or the new ones, never a half-built list.
+      // The scoring is searched outside the lock. The markers and their recording period are
+      // published together and the old rows dropped, so readers never see a mix of two loads.
       lock (_lockObject)
       {
-        _markers = markers;
+        _loadedMarkers = markers;
+        _recordingPeriod = recordingPeriod;
+        _rows = null;
       }
       RaiseMarkerStatsChanged();
+    }
+
+    /// <summary>
+    /// Gives the rows for the loaded markers and the current options, working them out when a load
+    /// or a changed option has dropped them. Gives null before the first load. The caller must hold
+    /// _lockObject.
+    /// </summary>
+    private Marker[] GetRows()
+    {
+      if (_rows == null && _loadedMarkers != null)
+      {
+        // Widening comes first, so that merging compares the periods the rows will show.
+        IEnumerable<Marker> rows = _loadedMarkers;
+        if (_extendMarkers)
+          rows = rows.Select(m => WidenMarker(m));
+        if (_mergeMarkers)
+          rows = MergeOverlaps(rows);
+        _rows = rows.ToArray();
+      }
+      return _rows;
+    }
+
+    /// <summary>
+    /// Gives a copy of the marker with its period widened by the extension amounts, but not past the
+    /// edges of the recording. For example, 10:00:05–10:00:08 with 2 s before and 3 s after gives
+    /// 10:00:03–10:00:11, or 10:00:04–10:00:11 when the recording starts at 10:00:04.
+    /// </summary>
+    private Marker WidenMarker(Marker marker)
+    {
+      var period = marker.Period;
+      var from = period.From - TimeSpan.FromSeconds(_extendBefore);
+      var to = period.To + TimeSpan.FromSeconds(_extendAfter);
+
+      // A marker may itself reach outside the recording. Its own period is never cut; it only gets
+      // no wider on that side.
+      var earliest = period.From < _recordingPeriod.From ? period.From : _recordingPeriod.From;
+      var latest = period.To > _recordingPeriod.To ? period.To : _recordingPeriod.To;
+      if (from < earliest)
+        from = earliest;
+      if (to > latest)
+        to = latest;
+
+      // The loaded marker stays as it is, so working out the rows again doesn't keep widening it.
+      var widened = new Marker(marker);
+      widened.Period = new Period(from, to);
+      return widened;
+    }
+
+    /// <summary>
+    /// Joins markers that overlap into one. The markers must be sorted by start, so each one needs
+    /// comparing only with the last merged entry. For example, 10–20 s, 15–30 s and 40–50 s become
+    /// 10–30 s and 40–50 s. Touching periods (From equal to the last To) also join, because the test
+    /// is <=.
+    /// </summary>
+    private static List<Marker> MergeOverlaps(IEnumerable<Marker> markers)
+    {
+      var merged = new List<Marker>();
+      foreach (var marker in markers)
+      {
+        var last = merged.LastOrDefault();
+        if (last != null && marker.Period.From <= last.Period.To)
+        {
+          // A marker lying wholly inside the last merged period adds nothing, so the end is moved
+          // only forward.
+          if (marker.Period.To > last.Period.To)
+            last.Period = new Period(last.Period.From, marker.Period.To);
+        }
+        else
+          merged.Add(new Marker(marker));
+      }
+      return merged;
     }
 
     private void RaiseMarkerStatsChanged()
@@ -158,7 +229,8 @@
       {
         lock (_lockObject)
         {
-          return _markers != null ? _markers.Length : 0;
+          var rows = GetRows();
+          return rows != null ? rows.Length : 0;
         }
       }
     }
@@ -168,22 +240,9 @@
       lock (_lockObject)
       {
         // Returns null for an index at or past the end.
-        if (_markers != null && index < _markers.Length)
-        {
-          if (_extendMarkers)
-          {
-            // The widened period is set on a new Marker, not on the stored element, so repeated
-            // reads don't keep widening it. For example, 10:00:05–10:00:08 with 2 s before and 3 s
-            // after gives 10:00:03–10:00:11.
-            var marker = new Marker(_markers[index]);
-            marker.Period = new Period(marker.Period.From - TimeSpan.FromSeconds(_extendBefore),
-                                       marker.Period.To + TimeSpan.FromSeconds(_extendAfter));
-
-            return marker;
-          }
-
-          return _markers[index];
-        }
+        var rows = GetRows();
+        if (rows != null && index < rows.Length)
+          return rows[index];
       }
       
       return null;
@@ -251,19 +310,40 @@
     #region Properties
     public double ExtendBefore
     {
-      set { _extendBefore = value; }
+      set
+      {
+        lock (_lockObject)
+        {
+          _extendBefore = value;
+          _rows = null;
+        }
+      }
       get { return _extendBefore; }
     }
 
     public double ExtendAfter
     {
       get { return _extendAfter;}
-      set { _extendAfter = value; }
+      set
+      {
+        lock (_lockObject)
+        {
+          _extendAfter = value;
+          _rows = null;
+        }
+      }
     }
 
     public bool ExtendMarkers
     {
-      set { _extendMarkers = value; }
+      set
+      {
+        lock (_lockObject)
+        {
+          _extendMarkers = value;
+          _rows = null;
+        }
+      }
       get { return _extendMarkers; }
     }
     #endregion
